Several HUD effects keep running after the moment they belong to is over. If a new title card is shown while the previous one is still typing, the old typing keeps writing its text into the title and subtitle, so the two cards flicker against each other. If the money display has faded out and the player then turns that fade off, the money stays invisible for good. Pop-ups and caution marks are removed by fixed timers that only happen to match their animations. Each effect should own its animation from start to end.

The title card works through a coroutine that `mostrarTitulo` restarts. It stops the previous `R_titulo`, clears both texts and starts typing them with `DOText`: one second for the title, and one second after a half-second delay for the subtitle. Stopping the coroutine only stops the wait and the hide that follows it. The `DOText` tweens belong to DOTween, not to the coroutine, so they carry on after the restart.

Take a first call at time 0 with title "A" and subtitle "a", and a second call at 0.3 with "B" and "b". Today the old title tween keeps writing partial "A" strings until 1.0 while the new one writes partial "B" strings until 1.3. Both set `tituloTexto.text` every frame, so whichever updates last in a frame wins and the text jumps between the two cards. The subtitle is no better. The old tween runs from 0.5 to 1.5 and the new one from 0.8 to 1.8, so they fight for most of a second. The card ends on the right text only because the newer tween happens to finish last.

The fix is to kill the tweens on both text components before the new card starts typing. `DOKill` on a component is already the file's way of doing this: `mudarCorTela` calls it on `tela`, and the money info calls it on its `CanvasGroup`. The shortcut tweens use the `Text` as their target, so `tituloTexto.DOKill()` and `subTituloTexto.DOKill()` reach exactly these tweens. I also kill them when the card hides itself. With a short `tempo`, for example 0.6, the subtitle would otherwise keep typing into an inactive object until 1.5. I put the two calls in one small private helper because they are needed in two places. With the fix, the example at 0.3 gives a clean restart: both texts are empty and only "B" and "b" are typed.

I considered keeping references to the two tweens in fields, as the coroutines are kept in `R_titulo` and `R_warning`. Killing by target is shorter. It also catches the delayed subtitle tween even before it has started. There is no other tween on those two texts that should survive.

The money display has a related gap. `atualizarDinheiroInfo` does its fade work only while `menuOpcoes.dinheiroInfoFade` is set. It kills the old fade, sets the alpha to 1 and fades out again after three seconds. When the option is off, nothing touches the `CanvasGroup`. So if the player had the fade on and the display reached alpha 0, and then turns the option off, every later update only changes the text, and the display stays invisible. A fade that is still running when the option goes off also completes and hides it.

For that I add an else branch that kills any fade on the group and puts the alpha back to 1. The option stays the only switch for whether to fade. The fade branch stays as it is, so players who keep the option on see no difference. One limit remains. The display comes back at the next update, not at the moment the option changes, because this class is not told about the change. The menu would have to call `atualizarDinheiroInfo` for an immediate refresh, and whether it does still has to be checked. Even so, the display is no longer lost for the rest of the run.

In the else branch I fetch the `CanvasGroup` with a null check. Today the option-off path never asks for the component. If some setup builds the money panel without a `CanvasGroup` and never turns the fade on, an unguarded lookup would now throw where nothing threw before. The fade branch keeps its current behaviour, including failing if the group is missing, because that is what it does today. Both branches name the local `grupo`. That is legal because they are sibling blocks.

Pop-ups and caution marks have the third form of the problem. `criarPopUp` starts a one-second move and a one-second fade delayed by 0.5 seconds, then calls `Destroy` with 1.5 seconds. `CautionMark` runs eight yoyo loops of 0.25 seconds and calls `Destroy` with 2. Each timer repeats the animation length by hand. Both the timer and the tween end on the same moment, so which one goes first in that frame is luck. If the object goes first, DOTween is left holding a destroyed target. If someone later changes a duration or the loop count, the two drift apart and the mark is cut off or left behind.

I tie destruction to the tween itself. For the pop-up I build a `Sequence`: the move is inserted at 0, the fade at 0.5, and the total stays 1.5 seconds. For the caution mark I chain onto the scale tween. I use `OnKill` rather than `OnComplete` because `OnKill` also fires when the tween completes and is auto-killed, and it fires as well when the tween is killed early by something else. That way the object is not leaked when the animation never finishes. A Unity null check inside the callback skips objects that are already gone, for example after a scene change. For the pop-up I capture the `GameObject` in a local so the callback does not depend on the `Text` component.

What callers see stays the same. `CautionMark(new Vector2(0, 11), true)` still blinks for two seconds without its sound and then disappears. Pop-ups keep their colours, texts, rise and fade. The title still shows for `tempo` seconds. Timing still runs on scaled time in both versions, because the Destroy timers and default DOTween updates were both scaled. No signature or public field changes, so the scene setup that fills in `tituloTexto`, `subTituloTexto`, `dinheiroInfo` and the prefabs needs nothing new.

A test should pin down four things. First, a second `mostrarTitulo` before the first finishes typing leaves only the new strings, with no frame that shows the old text. Second, after a fade-out, turning `dinheiroInfoFade` off and calling `atualizarDinheiroInfo` gives alpha 1 with no pending fade. Third, a pop-up and a caution mark no longer exist just after 1.5 and 2 seconds. Fourth, killing all tweens early still removes both objects.

@@ -75,6 +75,7 @@
     public void mostrarTitulo(float tempo, string textoTitulo, string textoSubTitulo)
     {
         if (R_titulo != null) StopCoroutine(R_titulo);
+        pararTextosTitulo();
         R_titulo = R_mostrarTitulo(tempo, textoTitulo, textoSubTitulo);
         StartCoroutine(R_titulo);
     }
@@ -87,7 +88,17 @@
         tituloTexto.DOText(textoTitulo, 1);
         subTituloTexto.DOText(textoSubTitulo, 1).SetDelay(0.5f);
         yield return new WaitForSeconds(tempo);
+        pararTextosTitulo();
         titulo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the typing of the title card, so an earlier card cannot keep writing into the texts.
+    /// </summary>
+    void pararTextosTitulo()
+    {
+        tituloTexto.DOKill();
+        subTituloTexto.DOKill();
     }
 
     public void MostrarWarning(float tempo, string legenda = "")
@@ -127,9 +138,12 @@
         Text popUp = Instantiate(popUpPrefab, posicao, Quaternion.identity);
         popUp.text = texto;
         popUp.color = cor;
-        popUp.transform.DOMoveY(posicao.y + 2, 1);
-        popUp.DOFade(0, 1).SetDelay(0.5f);
-        Destroy(popUp.gameObject, 1.5f);
+        GameObject objeto = popUp.gameObject;
+        Sequence animacao = DOTween.Sequence();
+        animacao.Insert(0, popUp.transform.DOMoveY(posicao.y + 2, 1));
+        animacao.Insert(0.5f, popUp.DOFade(0, 1));
+        // the pop-up lives exactly as long as its animation
+        animacao.OnKill(() => { if (objeto != null) Destroy(objeto); });
     }
 
     /// <summary>
@@ -139,8 +153,9 @@
     public void CautionMark(Vector2 posicao, bool mudo = false)
     {
         GameObject marca = Instantiate(cautionMarkPrefab, posicao, Quaternion.identity);
-        marca.transform.DOScale(0, 0.25f).SetLoops(8, LoopType.Yoyo);
-        Destroy(marca, 2);
+        // the mark lives exactly as long as its blinking
+        marca.transform.DOScale(0, 0.25f).SetLoops(8, LoopType.Yoyo)
+            .OnKill(() => { if (marca != null) Destroy(marca); });
         if (!mudo) SFX.instance.tocarSFXAltaPrioridade(SFXCaution);
     }
 
@@ -154,6 +169,16 @@
             grupo.alpha = 1;
             grupo.DOFade(0, 1).SetDelay(3);
         }
+        else
+        {
+            // with the fade turned off, undo what an earlier fade left behind
+            CanvasGroup grupo = dinheiroInfo.GetComponent<CanvasGroup>();
+            if (grupo != null)
+            {
+                grupo.DOKill();
+                grupo.alpha = 1;
+            }
+        }
     }
 
     /// <summary>
